Scene.Build has grown into one method of some 130 lines that makes the camera, the ground, the managers, the cocks and their arrow templates, the monsters, the ship, the test particle and six panels in a single stretch. Locals made early, such as the ScenceManager and the SkillManager, are picked up far below, and each cock's arrow template is assembled inline in the middle of the cock loop. Please split the scene into parts, each built on its own, with what it needs from earlier parts handed in explicitly. The scene that results must stay identical: the same objects, names, hierarchy, values and creation order.

Build currently does everything in one body. It resets the engine and creates the camera and ground. It then adds GameManager and ScenceManager, loops over three cocks, and builds each cock's arrow template in place. After that come the chicken template, the MonsterCommand with its plain and shielded monster templates, the SkillManager, the SpaceShip with its light, the TestParticle, the UI root and finally the six panels. The comments are careful, but they only work as section markers. Nothing in the structure shows where one part ends and the next begins.

The hand-offs between parts are what make this hard to follow. The local scence is made near the top and used inside the cock loop and for chickenPrefab. The local skills is made between the monsters and the ship, yet it is only used much later, where the setting panel adds one ChoiceSkillUnit per SkillType to skills.storeUnits. The static ui has to be set before the first Panel call, because Panel places each panel under ui.gameObject. Inside one long method, all of these dependencies look alike, and only reading every line shows which part needs which.

I want Build to read as a table of contents. It resets the engine, calls BuildWorld, and adds GameManager and ScenceManager. It passes scence to BuildCocks, calls BuildMonsters, and adds the SkillManager. It then calls BuildSpaceShip and BuildTestParticle, and passes skills to BuildUi. BuildUi sets the root and then calls one method per panel, ending with Panel<ExitPanel>. Only the three managers stay in Build itself, because ScenceManager and SkillManager are the objects the later parts are given. Keeping them there makes each hand-off show up as an argument.

There is another way to make the dependencies visible: promote scence, skills and the rest to static fields next to ui. I do not want that. It would widen the class's public surface, or at least its shared state, only to serve construction. ui is a static for a real reason, because Player's PathOf and IsUi read it. Nothing outside construction needs the managers, so they stay locals and travel as parameters.

Creation order is the constraint I must not break. Objects are probably listed in Engine.Objects in the order they are made, and Player filters that list to show what is active. A reordered scene could therefore print differently even if its hierarchy were the same. So every new method holds exactly the lines its section held before, in the same order, and Build calls the methods in the order the sections stood. The camera comes first and the ground second, then GameManager and ScenceManager. Next come HurtVfx and, for each i, the cock followed by its arrow, then the chicken, MonsterCommand, both monster prefabs and the shield. After those come SkillManager, SpaceShip and light, TestParticle, TestVfx and TestSprite, then UI Root, and finally the panels in the order StarGamePanel, SettingPanel, BattlePanel, CockInfoPanel, ClearingPanel, ExitPanel. The one subtle point is Panel<ExitPanel>. It used to be the last line of Build. Now it is the last call in BuildUi, and BuildUi is the last call in Build, so it is still made last.

The cock loop needs more than a split. Its body is sixteen lines of arrow assembly wedged between placing the cock and adding it to curCockList: the Arrow component, the Rigidbody in rig, the trigger BoxCollider, the TrailRenderer, the shared hurtVfx and the WeaponData. I move this into ArrowTemplate(hurtVfx), which returns the arrow, and the loop sets cock.arrowRef = ArrowTemplate(hurtVfx). The arrow prefab is still created after Add<Cock> in each iteration, so the order holds. Each call still makes a fresh WeaponData, so the comment's promise that upgrading one cock leaves the others alone stays true. The single hurtVfx is still created once before the loop and shared.

Scoping needs a check. The for loops that declared i or unit are now spread across several methods, so no name clashes across methods. BuildSettingPanel still declares its loop local unit in one loop, and BuildCockInfoPanel declares its own unit, so nothing shadows. The parameters scence and skills keep the names the lines already use, so none of the moved lines change apart from the arrow block's indentation and the arrowRef line.

Take the first cock as an example. Today the loop makes Cock0 at (-8, 0, 0) under ScenceManager. It then makes an inactive Arrow with a trigger box of 0.6 by 0.1 by 0.1 and a WeaponData with attack 10, speed 15 and range 20, assigns it to arrowRef, and adds the cock to curCockList at index 0. After the change, BuildCocks makes the same Cock0 at the same position, ArrowTemplate makes the same inactive arrow with the same box and data, and the cock still lands at index 0. Only the place in the source where the arrow is assembled moves.

Take a panel widget as a second example. Today the first map button is created as mapBut0 under star.view.transform, and the root is positioned at y = 1000 before that, so PathOf probably gives StarGamePanel/view/mapBut0. After the change, BuildUi positions the root and then calls BuildStarGamePanel, which runs the same Panel<StarGamePanel> and the same loop. The button ends up under the same parent with the same name, and IsUi sees the same ancestry.

The battle panel is the part most tied to its own order. It moves pauseBut and pauseWin under the panel, adds the pause icon, hides the window, moves pauseAdCoinNum, adds and wires PauseWin, fills its used-skill units, labels the speed button and regroups the test buttons. All of this stays together in BuildBattlePanel, unchanged. The same holds for the clearing panel's Moves and the hidden add-chicken window in BuildClearingPanel.

Comments need looking after. The notes on rig, the trigger box and the WeaponData travel with their lines into ArrowTemplate. The comment on the shared hurt effect stays above the line that makes it. Build gets a summary that states the one rule the split introduces: parts are called in creation order, and dependencies are passed in. Each new method gets a short comment naming what it makes. I re-wrap nothing else.

Callers see no difference. Build keeps its name, its public static void signature and its place as the only entry point. Player and the test suites call it exactly as before. ui is still assigned before any panel exists, and it is still the same UI Root object. All the new methods are private, so nothing outside can depend on them or call them out of order. That matters, because BuildCocks without a prior Engine.Reset, or BuildUi without a SkillManager, would make a broken scene.

The existing tests that call Scene.Build are the natural guard. A test worth adding would build the scene and check several things. It would confirm that the active objects are listed in the same order as before, with UI Root after TestParticle and ExitPanel last. It would check that curCockList holds Cock0 to Cock2 with three distinct arrowRef templates and three distinct WeaponData instances. It would check that skills.storeUnits has one entry per SkillType, and that Scene.ui is the parent of every panel.

@@ -13,8 +13,27 @@
     /// </summary>
     public static Transform ui;
 
+    /// <summary>
+    /// Builds the whole scene afresh. Each part of the scene has its own method, called here in
+    /// the order its objects are made, and whatever a part needs from an earlier one is handed to
+    /// it: the cocks stand under the ScenceManager, and the setting panel fills the SkillManager's
+    /// store units.
+    /// </summary>
     public static void Build() {
         Engine.Reset();
+        BuildWorld();
+        Add<GameManager>("GameManager", null);
+        ScenceManager scence = Add<ScenceManager>("ScenceManager", null);
+        BuildCocks(scence);
+        BuildMonsters();
+        SkillManager skills = Add<SkillManager>("SkillManager", null);
+        BuildSpaceShip();
+        BuildTestParticle();
+        BuildUi(skills);
+    }
+
+    // The camera, with its blur switched off, and the ground box.
+    static void BuildWorld() {
         GameObject cam = new GameObject("Main Camera");
         cam.AddComponent<Camera>();
         cam.AddComponent<BlurOptimized>().enabled = false;
@@ -24,9 +43,11 @@
         // A 40 by 1 by 4 box centred at y = -1, so its top face lies at y = -0.5.
         ground.size = new Vector3(40, 1, 4);
         ground.transform.position = new Vector3(0, -1, 0);
-
-        Add<GameManager>("GameManager", null);
-        ScenceManager scence = Add<ScenceManager>("ScenceManager", null);
+    }
+
+    // The three cocks under the ScenceManager, each with its own arrow template, and the chicken
+    // template that ScenceManager copies.
+    static void BuildCocks(ScenceManager scence) {
         // One inactive hurt-effect object is shared by all three arrow templates.
         GameObject hurtVfx = Prefab("HurtVfx");
         // Three cocks stand at x = -8, y = 0, 1 and 2. Each has its own arrow template and its own
@@ -35,28 +56,37 @@
         for (int i = 0; i < 3; i++) {
             Cock cock = Add<Cock>("Cock" + i, scence.transform);
             cock.transform.position = new Vector3(-8, i, 0);
-            Arrow arrow = Prefab("Arrow").AddComponent<Arrow>();
-            // Cock sets the velocity of every fired copy through rig, so the template needs a
-            // Rigidbody.
-            arrow.rig = arrow.gameObject.AddComponent<Rigidbody>();
-            BoxCollider box = arrow.gameObject.AddComponent<BoxCollider>();
-            box.size = new Vector3(0.6f, 0.1f, 0.1f);
-            // As a trigger, the box reports hits through OnTriggerEnter, which Bullet forwards to
-            // OnTriggerEvent.
-            box.isTrigger = true;
-            arrow.gameObject.AddComponent<TrailRenderer>();
-            arrow.hurtVfx = hurtVfx;
-            // Cock reads these values. It fires once per attackInterval second, targets only
-            // monsters within range 20, and divides horizontal distance by speed for the flight
-            // time: a monster 15 units right lands after 1 second.
-            arrow.data = new WeaponData { name = "arrow", attack = 10, attackRate = 30, speed = 15, maxSpeed = 25, attackInterval = 1,
-                maxInterval = 50, crossNum = 1, maxCrossNum = 5, shotNum = 1, maxShotNum = 5, range = 20, maxRange = 30, criptRate = 5, maxCriptRate = 50 };
-            cock.arrowRef = arrow;
+            cock.arrowRef = ArrowTemplate(hurtVfx);
             scence.curCockList.Add(cock);
         }
         // ScenceManager copies this inactive chicken for each chicken in the row.
         scence.chickenPrefab = Prefab("Chicken").AddComponent<Chicken>();
-
+    }
+
+    // An inactive arrow template for one cock, sharing the given hurt effect. Every call makes a
+    // new WeaponData, so no two cocks share their stats.
+    static Arrow ArrowTemplate(GameObject hurtVfx) {
+        Arrow arrow = Prefab("Arrow").AddComponent<Arrow>();
+        // Cock sets the velocity of every fired copy through rig, so the template needs a
+        // Rigidbody.
+        arrow.rig = arrow.gameObject.AddComponent<Rigidbody>();
+        BoxCollider box = arrow.gameObject.AddComponent<BoxCollider>();
+        box.size = new Vector3(0.6f, 0.1f, 0.1f);
+        // As a trigger, the box reports hits through OnTriggerEnter, which Bullet forwards to
+        // OnTriggerEvent.
+        box.isTrigger = true;
+        arrow.gameObject.AddComponent<TrailRenderer>();
+        arrow.hurtVfx = hurtVfx;
+        // Cock reads these values. It fires once per attackInterval second, targets only
+        // monsters within range 20, and divides horizontal distance by speed for the flight
+        // time: a monster 15 units right lands after 1 second.
+        arrow.data = new WeaponData { name = "arrow", attack = 10, attackRate = 30, speed = 15, maxSpeed = 25, attackInterval = 1,
+            maxInterval = 50, crossNum = 1, maxCrossNum = 5, shotNum = 1, maxShotNum = 5, range = 20, maxRange = 30, criptRate = 5, maxCriptRate = 50 };
+        return arrow;
+    }
+
+    // The MonsterCommand and the monster templates it spawns, one entry for each map button.
+    static void BuildMonsters() {
         MonsterCommand monsters = Add<MonsterCommand>("MonsterCommand", null);
         Monster plain = MonsterPrefab("Monster"), shielded = MonsterPrefab("ShieldMonster");
         // The shield is a child carrying a Shield component; Monster.OnHurt lets it absorb the
@@ -66,23 +96,49 @@
         // monsters, and maps 2 and 3 spawn shielded ones, one entry for each of the four map
         // buttons.
         monsters.monsterPrefabs.AddRange(new[] { plain, plain, shielded, shielded });
-        SkillManager skills = Add<SkillManager>("SkillManager", null);
+    }
+
+    // The ship and the light it carries.
+    static void BuildSpaceShip() {
         SpaceShip ship = Add<SpaceShip>("SpaceShip", null);
         // Add<Transform> yields a bare object with no added component, and its GameObject is kept.
         ship.light = Add<Transform>("light", ship.transform).gameObject;
+    }
+
+    // The particle test object with its effect and sprite templates.
+    static void BuildTestParticle() {
         TestParticle particle = Add<TestParticle>("TestParticle", null);
         particle.testVfx = Prefab("TestVfx");
         particle.spriteObj = Prefab("TestSprite");
-
+    }
+
+    // The UI root and every panel under it. The root is set first, since Panel places each panel
+    // under it, and the setting panel fills the SkillManager's store units.
+    static void BuildUi(SkillManager skills) {
         // The interface stands far from the field, so that its colliders take no world hits.
         ui = new GameObject("UI Root").transform;
         // A far offset such as y = 1000 keeps the UI colliders out of the world.
         ui.position = new Vector3(0, 1000, 0);
+        BuildStarGamePanel();
+        BuildSettingPanel(skills);
+        BuildBattlePanel();
+        BuildCockInfoPanel();
+        BuildClearingPanel();
+        Panel<ExitPanel>();
+    }
+
+    // The start panel with its four map buttons.
+    static void BuildStarGamePanel() {
         StarGamePanel star = Panel<StarGamePanel>();
         for (int i = 0; i < 4; i++) {
             // The map buttons sit under the view, so hiding the view hides them too.
             star.mapButs.Add(Add<UIButton>("mapBut" + i, star.view.transform));
         }
+    }
+
+    // The setting panel with its weapon units and cock setting units, and the store units it
+    // holds for the SkillManager.
+    static void BuildSettingPanel(SkillManager skills) {
         SettingPanel setting = Panel<SettingPanel>();
         for (int i = 0; i < 4; i++) {
             // Four weapon units; SettingPanel.FlashData passes each its index in this list.
@@ -100,7 +156,11 @@
         foreach (SkillType type in System.Enum.GetValues(typeof(SkillType))) {
             skills.storeUnits.Add(Unit<ChoiceSkillUnit>("skill_" + type, setting.view));
         }
-
+    }
+
+    // The battle panel, its pause window with the used-skill units, the speed label and the test
+    // buttons.
+    static void BuildBattlePanel() {
         BattlePanel battle = Panel<BattlePanel>();
         // Moves the pause button and pause window directly under the panel, out of wherever Wire
         // placed them, so hiding the view leaves them alone.
@@ -118,7 +178,10 @@
         // The speed button's label starts at ×1.
         Add<UILabel>("Label", battle.speedBut.transform).text = "×1";
         Move(battle.testG.transform, battle.addTenWave, battle.addMillionCoin, battle.addLevel);
-
+    }
+
+    // The cock info panel with one upgrade unit per cock.
+    static void BuildCockInfoPanel() {
         CockInfoPanel info = Panel<CockInfoPanel>();
         for (int i = 0; i < 3; i++) {
             CockUnit unit = Unit<CockUnit>("cockUnit" + i, info.view);
@@ -128,7 +191,10 @@
             Add<UIButton>("coinBut", unit.transform).onClick.Add(new EventDelegate(unit, "UpdateByCoin"));
             Add<UIButton>("adBut", unit.transform).onClick.Add(new EventDelegate(unit, "UpdateByAD"));
         }
-
+    }
+
+    // The clearing panel, its widgets sorted into the win and fail groups.
+    static void BuildClearingPanel() {
         ClearingPanel clearing = Panel<ClearingPanel>();
         clearing.nextBut.gameObject.AddComponent<BoxCollider>();
         // Sorts the clearing widgets into the win group and the fail group, and below into the
@@ -140,7 +206,6 @@
         Move(clearing.unLockSkillG.transform, clearing.skillIcon, clearing.skillContent);
         // The add-chicken window starts hidden.
         clearing.addChicekenWin.gameObject.SetActive(false);
-        Panel<ExitPanel>();
     }
 
     static T Add<T>(string name, Transform parent) where T : Component {
